The diagnostics snapshot reports the native monitor output, the native broadcast mixer and both dropout records as raw frame counts, while the worst gaps next to them are in microseconds or milliseconds. Whoever investigates a sound dropout has to find the sample rate and convert by hand before seeing whether a gap outlasted its buffer, or how much audio was lost. The snapshot should also give these lengths and losses as time, and show how each worst gap compares with its buffer. Anything that cannot be worked out should read as unknown, never zero. Existing readings keep their names and values.

The snapshot exists to explain dropouts, and the question behind most dropouts is whether something was late for longer than the buffer could cover. The data for that answer is already there, but in units that do not meet. NativeWasapiStartThresholdFrames and the three values above it are frames, while NativeWasapiMaxWakeGapUs right after them is microseconds. A reader has to bring in SampleRate from elsewhere in the object and do two conversions before the numbers can be compared.

The dropout records have the same mismatch inside a single object. MonitorWasapiDropouts carries its longest gap as MaxRenderGapMs and its buffer as RenderBufferFrames, and BroadcastDropouts pairs MaxGapMs with BufferFrames. Neither pairing says anything until the frames become time, and the rate needed for that lives on the outer AudioDiagnostics object.

Take a monitor snapshot with a SampleRate of 48000, an endpoint buffer of 480 frames and a longest wake gap of 15000 microseconds. Today the reader gets 480 and 15000, and nothing in those two numbers suggests trouble. With the derived readings the same snapshot also says 10 ms for the buffer and 1.5 for the gap ratio, which states directly that the wake came half a buffer too late. If the rate is 44100 instead, the same 480 frames are about 10.88 ms and the ratio falls to about 1.38, so the rate really does matter and should not be assumed by whoever reads the output.

The losses have a similar problem. Underrun, silence, overrun and absorbed frames are running totals, and a total in frames is hard to weigh. Suppose NativeWasapiUnderrunFrames is 2400 and NativeWasapiUnderrunEvents is 5 at 48000. The new readings give 50 ms of missing audio in total and 10 ms per event on average. I want the average because five gaps of 10 ms and one gap of 50 ms produce the same total but sound different and point to different causes.

I make the new members read-only and compute them on access rather than adding more settable properties. A settable twin has to be filled in by whatever builds the snapshot, and it can disagree with its frame count if one is updated and the other forgotten. A computed one cannot drift from its source, and it does not matter whether SampleRate is assigned before or after the frame counts. It also means the code that fills the snapshot needs no change to benefit.

The conversion belongs on AudioDiagnostics and not on the dropout classes, because that is where SampleRate sits. Passing a rate into the two From factories would change their signatures and force their callers to supply it. Reading through the nullable dropout property instead leaves both factories alone, and when the record is null the derived values become null with it, which keeps the existing meaning of an absent record.

Unknown must stay distinct from zero. If SampleRate is still 0, dividing by it in floating point would give infinity for a non-zero count and NaN for a zero count, and a JSON writer with default settings refuses both. FramesToMs therefore returns null unless the rate is positive. A count of 0 with a known rate still gives 0 ms, which is correct: the counter says zero frames, and zero frames last no time.

The ratio needs its own guard for the same reason. A buffer of zero frames at a valid rate converts to 0 ms, and dividing a gap by that would again produce infinity or NaN. GapRatio returns null unless the converted buffer is greater than zero. The average underrun is likewise null when no event has been counted, since an average over nothing is not 0 ms.

For the native broadcast mixer I compare NativeBroadcastMaxMixerGapUs with the source capacity and not with the current fill. The fill is a momentary level that can be near zero at the instant of the snapshot, so a ratio against it would jump around for no good reason. The capacity is the amount that can collect while the mixer is asleep, so a gap longer than that is one the source buffer could not have held. With a capacity of 4800 frames at 48000, a gap of 20000 microseconds gives 0.2, which is comfortable, and 120000 gives 1.2.

The servo counters get time forms plus a net value, inserted minus dropped. The direction matters when tracking clock differences: 960 frames inserted and 480 dropped at 48000 is a net 10 ms of added audio, while the reverse reads as minus 10 ms. A negative result is legitimate here, so nothing clamps it, and the comment on that member states the sign convention.

One assumption needs checking before release. All these conversions use SampleRate, so they are right only if the native rings, the endpoint and the dropout records count frames at that rate. That is probably the case for the native paths, but a device running at a different mix rate behind a managed path could make the dropout buffer length inaccurate. If that turns out to happen, the affected record needs its own rate; guessing a correction in this class would hide the problem.

A ratio above 1 is evidence and not a verdict. The longest gap is a maximum that may date from well before the snapshot, and if the output was reopened with another buffer size in between, the old gap is compared with the new buffer. I therefore expose the number and leave out any flag that claims a dropout took place. The underrun counters beside it remain the record of what was actually missed.

Existing consumers should see no difference in what they already read. The diagnostics analysis reads members such as NativeWasapiEndpointBufferFrames and matches BroadcastDropouts on its Path, and those stay as they are. If the snapshot is serialized by reflection, which is probably how it reaches its clients, the output gains the new members, so any consumer that rejects unknown fields deserves a check. The header comment also has to change, because it claims that the From factories hold the only logic in these classes.

Tests can build AudioDiagnostics directly without an audio device. They should pin the 480-frame case at both 48000 and 44100, the null results when the rate is 0, the null ratio when the buffer is 0 frames, and the null average with no underrun events. A broadcast record with MaxGapMs of 30, BufferFrames of 960 and DropoutFrames of 2400 should give 20 ms, 50 ms lost and a ratio of 1.5 at 48000, and every one of those should be null once the record itself is null. One more case should assign SampleRate last, to prove that assignment order has no effect.

@@ -4,8 +4,9 @@
  * monitor and broadcast roles, plus nested objects for settings, dropouts, ASIO callback windows
  * and event lists. The other classes each describe one area, such as recording storage, a plugin
  * insert chain, noise suppression, mic auto setup, voice changing, and a mixer with its streams.
- * The only logic is in two From factories, which copy AudioEngine dropout records and return null
- * when the record's Path is "none".
+ * Logic is limited to two places. The From factories copy AudioEngine dropout records and return
+ * null when the record's Path is "none". The read-only members of AudioDiagnostics derive times and
+ * gap ratios from the frame counts and SampleRate on each read, and store nothing themselves.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,17 @@
         /// "none" leaves it null rather than holding an empty object.
         /// </summary>
         public MonitorWasapiDropoutDiagnostics? MonitorWasapiDropouts { get; set; }
+        /// <summary>
+        /// The render buffer of MonitorWasapiDropouts in milliseconds, the unit of its
+        /// MaxRenderGapMs. Null while there is no dropout record or SampleRate is not set.
+        /// </summary>
+        public double? MonitorWasapiDropoutBufferMs =>
+            FramesToMs(MonitorWasapiDropouts?.RenderBufferFrames);
+        /// <summary>
+        /// The longest render gap as a multiple of that buffer. Above 1, the gap outlasted it.
+        /// </summary>
+        public double? MonitorWasapiDropoutGapRatio =>
+            GapRatio(MonitorWasapiDropouts?.MaxRenderGapMs, MonitorWasapiDropouts?.RenderBufferFrames);
 
     /// <summary>native WASAPI を再オープンした回数。</summary>
     public int NativeWasapiReopenCount { get; set; }
@@ -88,9 +100,23 @@
     public int NativeWasapiRingCapacityFrames { get; set; }
     public int NativeWasapiStartThresholdFrames { get; set; }
     /// <summary>
+    /// The same four lengths in milliseconds. They are null until SampleRate is set, so an unknown
+    /// rate never reads as 0 ms.
+    /// </summary>
+    public double? NativeWasapiEndpointBufferMs => FramesToMs(NativeWasapiEndpointBufferFrames);
+    public double? NativeWasapiRingFillMs => FramesToMs(NativeWasapiRingFillFrames);
+    public double? NativeWasapiRingCapacityMs => FramesToMs(NativeWasapiRingCapacityFrames);
+    public double? NativeWasapiStartThresholdMs => FramesToMs(NativeWasapiStartThresholdFrames);
+    /// <summary>
     /// This value is in microseconds, so a 10 ms gap reads as 10000.
     /// </summary>
     public int NativeWasapiMaxWakeGapUs { get; set; }
+    /// <summary>
+    /// The longest wake gap as a multiple of the endpoint buffer. For example, a 15 ms gap against a
+    /// 10 ms buffer is 1.5.
+    /// </summary>
+    public double? NativeWasapiWakeGapRatio =>
+        GapRatio(NativeWasapiMaxWakeGapUs / 1000.0, NativeWasapiEndpointBufferFrames);
     /// <summary>
     /// These cumulative counters are long rather than int. A 32-bit count advancing 48000 frames
     /// per second would pass int.MaxValue after about 12.4 hours.
@@ -105,6 +131,20 @@
     public long NativeWasapiAbsorbedEvents { get; set; }
     public long NativeWasapiAbsorbedFrames { get; set; }
     public int NativeWasapiEndpointFloorFrames { get; set; }
+    public double? NativeWasapiEndpointFloorMs => FramesToMs(NativeWasapiEndpointFloorFrames);
+    /// <summary>
+    /// The cumulative frame totals above as playing time in milliseconds.
+    /// </summary>
+    public double? NativeWasapiRingOverrunMs => FramesToMs(NativeWasapiRingOverrunFrames);
+    public double? NativeWasapiSilenceMs => FramesToMs(NativeWasapiSilenceFrames);
+    public double? NativeWasapiUnderrunMs => FramesToMs(NativeWasapiUnderrunFrames);
+    public double? NativeWasapiAbsorbedMs => FramesToMs(NativeWasapiAbsorbedFrames);
+    /// <summary>
+    /// The mean length of one underrun, which tells many short gaps from a few long ones. Null when
+    /// no underrun has been counted.
+    /// </summary>
+    public double? NativeWasapiUnderrunAverageMs =>
+        NativeWasapiUnderrunEvents > 0 ? NativeWasapiUnderrunMs / NativeWasapiUnderrunEvents : null;
         public bool NativeBroadcastMixerActive { get; set; }
         public int NativeBroadcastSourceFillFrames { get; set; }
         public int NativeBroadcastSourceCapacityFrames { get; set; }
@@ -121,6 +161,26 @@
         public long NativeBroadcastServoInsertFrames { get; set; }
         public long NativeBroadcastMixerWakeCount { get; set; }
         /// <summary>
+        /// The mixer's frame counts in milliseconds, null until SampleRate is set.
+        /// </summary>
+        public double? NativeBroadcastSourceFillMs => FramesToMs(NativeBroadcastSourceFillFrames);
+        public double? NativeBroadcastSourceCapacityMs => FramesToMs(NativeBroadcastSourceCapacityFrames);
+        public double? NativeBroadcastSourceOverrunMs => FramesToMs(NativeBroadcastSourceOverrunFrames);
+        public double? NativeBroadcastServoDropMs => FramesToMs(NativeBroadcastServoDropFrames);
+        public double? NativeBroadcastServoInsertMs => FramesToMs(NativeBroadcastServoInsertFrames);
+        /// <summary>
+        /// Inserted minus dropped time: positive when the servo has added audio overall, negative
+        /// when it has removed audio.
+        /// </summary>
+        public double? NativeBroadcastServoNetMs =>
+            FramesToMs(NativeBroadcastServoInsertFrames - NativeBroadcastServoDropFrames);
+        /// <summary>
+        /// The longest mixer gap as a multiple of the source capacity, not of the momentary fill.
+        /// Above 1, the source buffer could not have held what arrived during the gap.
+        /// </summary>
+        public double? NativeBroadcastMixerGapRatio =>
+            GapRatio(NativeBroadcastMaxMixerGapUs / 1000.0, NativeBroadcastSourceCapacityFrames);
+        /// <summary>
         /// The nullable reason sits next to a route string that defaults to "". An unset reason is
         /// therefore null, while an unset route is empty.
         /// </summary>
@@ -128,6 +188,17 @@
         public string BroadcastAsioRoute { get; set; } = "";
         /// <summary>放送の回線別ドロップ診断。</summary>
         public BroadcastDropoutDiagnostics? BroadcastDropouts { get; set; }
+        /// <summary>
+        /// The buffer length and the lost audio of BroadcastDropouts in milliseconds. Null while
+        /// there is no dropout record or SampleRate is not set.
+        /// </summary>
+        public double? BroadcastDropoutBufferMs => FramesToMs(BroadcastDropouts?.BufferFrames);
+        public double? BroadcastDropoutLostMs => FramesToMs(BroadcastDropouts?.DropoutFrames);
+        /// <summary>
+        /// The longest gap as a multiple of that buffer. Above 1, the gap outlasted it.
+        /// </summary>
+        public double? BroadcastDropoutGapRatio =>
+            GapRatio(BroadcastDropouts?.MaxGapMs, BroadcastDropouts?.BufferFrames);
         /// <summary>
         /// Each per-sink object is nullable and left null unless it is assigned. Null means that
         /// sink reported nothing; it does not mean zero activity.
@@ -252,6 +323,20 @@
     public string BroadcastBackendKind { get; set; } = "";
     public string BroadcastBackendDisplay { get; set; } = "";
         public string MonitorRoleBackend { get; set; } = "";
+
+    /// <summary>
+    /// Converts a frame count to milliseconds at SampleRate. The result is null when the count is
+    /// null or the rate is not set. For example, 480 frames at 48000 Hz is 10 ms.
+    /// </summary>
+    private double? FramesToMs(long? frames) =>
+        SampleRate > 0 ? frames * 1000.0 / SampleRate : null;
+
+    /// <summary>
+    /// Divides a gap by the length of a buffer. The result is null when either is unknown or the
+    /// buffer is empty, so it is never infinite or NaN.
+    /// </summary>
+    private double? GapRatio(double? gapMs, long? bufferFrames) =>
+        FramesToMs(bufferFrames) is { } bufferMs && bufferMs > 0 ? gapMs / bufferMs : null;
 }
 
 /// <summary>
